The Add Toolbox Rule prompt creates exactly one rule each time it is answered, so setting up a filter folder with several rules means opening the same prompt again and again. Let one answer name several rules, separated by semicolons, and have the prompt's label say so. Each name becomes its own independent rule, with surrounding spaces removed and blank names skipped, so an answer of only semicolons creates nothing. An answer without a semicolon must keep creating one rule named exactly as typed.

Today the prompt built in GetFolderActions hands its answer to CreateRule, and CreateRule treats the whole string as one name. It builds one Rule, wraps it in one ElementRegistration, and puts the answer straight into EntityName. Nothing looks inside the text, so a person who wants five rules has to go through the prompt five times. If they try to list the names in one go, they get a single rule with a strange name.

The prompt uses GetTextType.ShortText, which is probably a single-line box, so splitting on line breaks is not a natural fit unless I change the input type too. I prefer to keep the input as it is and pick a separator character. A comma is more likely to turn up inside a real descriptive name, so a semicolon is the safer choice. It still changes one thing: a name that contains a semicolon can no longer be entered through this prompt, because it is now read as a list. That is the price of the feature, and the label has to announce it. I build the label from the same constant that does the splitting, so the two cannot drift apart.

Two answers show the difference. With "Buttons; Inputs", the present code saves one registration whose EntityName is "Buttons; Inputs". With the new code the answer is split and trimmed, and two registrations are saved, named "Buttons" and "Inputs", in the order typed. With plain "Buttons", both versions save one registration named "Buttons".

I want the answer without a semicolon to be left strictly alone. GetRuleNames therefore returns it as the only element, untrimmed, before any splitting happens. That also covers a null or empty answer: today it goes into EntityName as it is, and it still does. Trimming and skipping blanks apply only once a semicolon is present, where spaces after the separator and a trailing semicolon are ordinary typing habits. "Buttons;" gives one rule called "Buttons", and ";" gives no names, so the loop saves nothing. I do not collapse repeated names: "A;A" creates two rules, just as answering the prompt twice with "A" does now.

Each name needs its own Rule, its own registration and its own component id. Reusing one registration object and changing its name between saves would be shorter, but it would share the GUID and leave me guessing what the storage service does with an object it has already saved. So the existing body moves whole into SaveRule, which takes the folder id and a single name, and CreateRule becomes a loop over the parsed names. CreateRule keeps its signature, since it is what the prompt is given as its callback. The summary about SystemUserContext and the fresh GUID describes one save, so it stays with SaveRule and remains true there.

The saves are separate calls to SaveWithConfigurationData. If one of them throws, the exception leaves CreateRule as it does now, but the rules earlier in the list are probably stored already. I accept that: those rules are complete in themselves, and the person can enter the remaining names again. Wrapping the saves in one transaction would mean relying on storage behaviour that I would have to check first. The header comment also says that one typed name yields one registration, so it needs to describe the list.

A test should pin down that "Buttons; Inputs" gives two registrations in the same folder with different component ids, both carrying a rule set to ToolboxFilterRuleBehavior. It should also check that " Buttons " without a semicolon keeps its spaces, that "Buttons;;Inputs;" gives exactly two rules, and that ";" gives none. A last check is that the prompt's label shows the semicolon.

@@ -1,8 +1,8 @@
 /*
  * Folder behavior for toolbox filter folders. It puts one primary Add Toolbox Rule prompt ahead of
  * the proposed navigation actions and drops all other proposed actions. Answering the prompt calls
- * CreateRule with the folder id and the typed name, which saves a new rule registration set to the
- * toolbox filter behavior.
+ * CreateRule with the folder id and the typed answer. The answer may hold several names separated by
+ * semicolons; for each name a new rule registration set to the toolbox filter behavior is saved.
  */
 using System;
 using System.Linq;
@@ -24,6 +24,11 @@
 {
     public class ToolboxFilterFolderBehavior : DesignerProjectFolder
     {
+        /// <summary>
+        /// Separates the names when several rules are entered in one answer.
+        /// </summary>
+        private const char RuleNameSeparator = ';';
+
         public override string GetFolderShortTypeName(Folder f)
         {
             return "Toolbox Filters";
@@ -31,8 +36,33 @@
         public override BaseActionType[] GetFolderActions(Folder folder, BaseActionType[] proposedActions, EntityActionType[] types)
         {
             return (new BaseActionType[] { new GetStringAction("Add Toolbox Rule", null,CreateRule,
-                "New Toolbox Rule", "Name", null, GetTextType.ShortText) { DisplayType = ActionDisplayType.Primary, OkActionName="ADD TOOLBOX RULE", CancelActionName=null }}  )
+                "New Toolbox Rule", "Name (separate several rules with " + RuleNameSeparator + ")", null, GetTextType.ShortText) { DisplayType = ActionDisplayType.Primary, OkActionName="ADD TOOLBOX RULE", CancelActionName=null }}  )
                 .Concat( proposedActions.Where(a=>a is NavigateToFolderAction) )
+                .ToArray();
+        }
+        /// <summary>
+        /// Saves one rule for each name in the answer, in the order typed.
+        /// </summary>
+        private void CreateRule(AbstractUserContext usercontext, string entityid, string answer)
+        {
+            foreach (string name in GetRuleNames(answer))
+            {
+                SaveRule(entityid, name);
+            }
+        }
+        /// <summary>
+        /// An answer without a separator is one name and is kept exactly as typed. Otherwise the
+        /// names are trimmed and blank ones are skipped.
+        /// </summary>
+        private static string[] GetRuleNames(string answer)
+        {
+            if (answer == null || answer.IndexOf(RuleNameSeparator) < 0)
+            {
+                return new string[] { answer };
+            }
+            return answer.Split(RuleNameSeparator)
+                .Select(n => n.Trim())
+                .Where(n => n.Length > 0)
                 .ToArray();
         }
         /// <summary>
@@ -40,7 +70,7 @@
         /// registration gets a fresh GUID as its component id, is marked as a Rule element, and
         /// carries the serialized Rule as its configuration data.
         /// </summary>
-        private void CreateRule(AbstractUserContext usercontext, string entityid, string answer)
+        private void SaveRule(string entityid, string name)
         {
             Rule rule = new Rule();
             rule.SetRuleBehaviorType(typeof(ToolboxFilterRuleBehavior));
@@ -48,7 +78,7 @@
             reg.ElementAttribute = new ElementType[] { ElementType.Rule };
             reg.EntityFolderID = entityid;
             reg.ComponentRegistrationId = Guid.NewGuid().ToString();
-            reg.EntityName = answer;
+            reg.EntityName = name;
             ConfigurationStorageService.Instance.SaveWithConfigurationData(new SystemUserContext(), reg, WritableHelper.Write(rule));
         }
 
